The name tests only try an empty name, a seven-character name and short names, so the six-or-fewer limit is never probed at its edge. A check that wrongly rejected six-character names, or cut them short when stored, would still pass. Cover the boundary: a six-character name must pass the length check, reach the uniqueness check, and be saved in full when set.

The name test in this file starts from an empty field and gets "이름을 입력해주세요". It then types the seven-character "일곱글자이름임" and gets the "6글자 이하의 이름을" popup. After that it uses the two-character "마왕" and the three-character "대마왕" for the duplicate and free cases. The comment says the rule is six or fewer characters, but no name of exactly six characters is ever checked. That leaves the exact edge of the rule untested. If the length comparison were off by one, and six characters counted as too long, every current assertion would still pass. The same is true if a six-character name were truncated before it was saved.

I want two checks. First, inside the existing ordered walk through names, I add a six-character free name, "여섯글자이름", right after the seven-character one. Side by side, the two show the limit moving from rejected to accepted. Today "일곱글자이름임" yields the length popup. With the new lines, "여섯글자이름" is expected to yield ("사용 가능한 이름입니다", true) for the label and the set button. The test goes straight from that state to the taken "마왕" check without an OnValueChangedDevilkingName tap. That is safe because it already goes from the taken name to the free one the same way. The comment that lists the order of attempts has to name the new step, or it becomes false.

Second, passing the length check is not enough. The name also has to go through uniqueness and be stored. I considered extending the existing test to set the six-character name instead of "대마왕". That would change what the existing test pins down, including its assertion on "대마왕", so I leave it alone. Instead I add a separate test. P2 owns "여섯글자이름". P1 agrees and tries that name, which must come back as "중복된 이름입니다" with the set button disabled. This proves a six-character name reaches the duplicate lookup and is not stopped by the length rule. P1 then tries another six-character name, "여섯글자마왕", gets the available label, and sets it.

After setting, the new test asserts what the existing flow asserts for "대마왕". The scene is "Intro". P1's record holds exactly "여섯글자마왕" under st_UserDevilkingName. SceneTransport carries it_TimeEventEnable as 1. The exact string comparison is what catches truncation. A stored "여섯글자마" would fail it.

The new test uses only helpers the file already uses the same way: Users, Returning, StartGame, Tap, Loading, Scene, User and SceneTransport. I do not assert on PopupMessage after a successful check. The file never shows what it holds when no popup is raised, so I only assert on the label, the button and the scene.

@@ -56,12 +56,16 @@
         StartGame("P1");
         Tap<LoadingManager>(l => l.OnClickAgree());
         // Names are tried in this order: an empty one, then a seven-character one that breaks the
-        // six-or-fewer limit, then a taken one, then a free one.
+        // six-or-fewer limit, then a free six-character one that sits right on that limit, then a
+        // taken one, then a free one.
         Tap<LoadingManager>(l => l.OnClickDuplicateCheck());
         Assert.Equal("이름을 입력해주세요", PopupMessage);
         Loading.tx_DevilkingName.text = "일곱글자이름임";
         Tap<LoadingManager>(l => l.OnClickDuplicateCheck());
         Assert.Equal("6글자 이하의 이름을\r\n입력해주세요", PopupMessage);
+        Loading.tx_DevilkingName.text = "여섯글자이름";
+        Tap<LoadingManager>(l => l.OnClickDuplicateCheck());
+        Assert.Equal(("사용 가능한 이름입니다", true), (Loading.tx_DuplicateName.text, Loading.bt_NameSet.interactable));
         Loading.tx_DevilkingName.text = "마왕";
         Tap<LoadingManager>(l => l.OnClickDuplicateCheck());
         Assert.Equal(("중복된 이름입니다", false), (Loading.tx_DuplicateName.text, Loading.bt_NameSet.interactable));
@@ -78,6 +82,28 @@
         Tap<LoadingManager>(l => l.OnClickDevilkingNameSet());
         Assert.Equal("Intro", Scene);
         Assert.Equal("대마왕", (string)User("P1")["st_UserDevilkingName"]);
+        Assert.Equal(1, SceneTransport.getInt("it_TimeEventEnable"));
+    }
+
+    [Fact]
+    public void ASixCharacterNameIsCheckedForDuplicatesAndSetInFull()
+    {
+        // P2 owns a six-character name, so a name at the length limit must still reach the
+        // uniqueness check rather than being stopped by the length rule.
+        Users(Returning("P2", "여섯글자이름", 3));
+        StartGame("P1");
+        Tap<LoadingManager>(l => l.OnClickAgree());
+        Loading.tx_DevilkingName.text = "여섯글자이름";
+        Tap<LoadingManager>(l => l.OnClickDuplicateCheck());
+        Assert.Equal(("중복된 이름입니다", false), (Loading.tx_DuplicateName.text, Loading.bt_NameSet.interactable));
+        Loading.tx_DevilkingName.text = "여섯글자마왕";
+        Tap<LoadingManager>(l => l.OnClickDuplicateCheck());
+        Assert.Equal(("사용 가능한 이름입니다", true), (Loading.tx_DuplicateName.text, Loading.bt_NameSet.interactable));
+
+        // Setting it loads Intro and stores all six characters on P1's record.
+        Tap<LoadingManager>(l => l.OnClickDevilkingNameSet());
+        Assert.Equal("Intro", Scene);
+        Assert.Equal("여섯글자마왕", (string)User("P1")["st_UserDevilkingName"]);
         Assert.Equal(1, SceneTransport.getInt("it_TimeEventEnable"));
     }
 
